An element that asks for its hint adorner through IsHintAdornerVisible, and does not disable hint display, gets the adorner even when its Hint is null. HintContent is null in that case, so the user sees a marker with no key to press. The same happens when Hint is cleared while the adorner is showing.

The adorner should be shown only while the element has a hint. It should disappear when Hint becomes null and appear when a hint arrives, without the caller having to set either visibility flag again. Results for elements that have a hint must not change.

The value sent to AdornerBehavior is computed as GetIsHintAdornerVisible(Fe) && !GetDisableHintDisplay(Fe). Neither operand looks at Hint, whose registered default is null. OnHintChanged copies the hint's Text into HintContent, or null when there is no hint, and then stops. The content and the visibility are therefore maintained independently, and nothing prevents AdornerBehavior from being told to show an adorner that has no hint text.

Take an element with IsHintAdornerVisible true, DisableHintDisplay false and Hint null. The present expression gives true && !false, which is true, while HintContent is null. With a third operand, GetHint(Fe) != null, the same element gives true && true && false, so AdornerBehavior receives false. If the element then gets a hint whose Text is "AB", HintContent becomes "AB" and the combined value becomes true.

The extra operand is not enough by itself. The helper is meant to run when a flag changes, so a hint that arrives after IsHintAdornerVisible is already true would leave the value at false. That order is easy to reach, for example when the flag is set in markup and Hint comes from a binding that resolves later. The opposite case fails too: clearing Hint would leave the old true in place. OnHintChanged therefore has to trigger the same computation, and I want it to use the existing helper so that the rule stays in one expression.

Inside OnHintChanged the order matters. I write HintContent first and recompute visibility afterwards, so that an adorner which appears because a hint has arrived can already read its text. When the hint is cleared, the content becomes null just before the value becomes false. Both writes happen in the same synchronous callback, so I do not expect a blank marker to be rendered between them.

I recompute from OnHintChanged only when IsHintAdornerVisible is true. If display is not requested, the combined value is false with or without a hint, so there is nothing to update. Skipping the write also means that assigning a Hint does not put a local false on AdornerBehavior's property for an element that never used the flag. Such an element might set that property in some other way, and a new local value would override it. The callback also has to keep accepting any DependencyObject, because today it passes O straight through without a narrowing cast. The helper takes a FrameworkElement, so I cast separately and skip the visibility step for other objects, which still get their HintContent.

I considered testing HintContent for null or empty instead of testing Hint. AdornerBehavior is given HintContentProperty together with SetHintContentInternal, so HintContent probably has a second writer, and it is a weaker sign that the element itself has a hint. An adorner might also bind to the hint's Text directly, in which case hiding a hint whose text is empty at assignment could hide it for good. Testing the Hint object avoids both problems. A hint with empty Text therefore behaves as it does now. Making each caller tie the flag to the presence of a hint is the other option, but it would repeat one rule in many places.

Callers will notice one difference: an element that requests an adorner without ever setting Hint no longer shows it. That is the purpose of the change, but any view that uses HintAdorner for fixed decoration without a hint still has to be checked for. IsHintAdornerVisible itself keeps the requested value, so the request survives while the hint is missing. The comments that describe the combined value as depending on the two flags alone need to mention the hint as well.

A test should read AdornerBehavior.IsHintAdornerVisibleProperty on a FrameworkElement. It should pin false for a request without a hint, true once a hint is assigned, and false again after Hint is set to null, with GetIsHintAdornerVisible returning true throughout. It should also cover replacing one hint with another, where the value stays true and HintContent takes the new Text. With DisableHintDisplay true, assigning a hint must leave the value false.

@@ -2,7 +2,9 @@
  * Attached properties let an element carry a keyboard-navigation hint and pass its hint state on
  * to AdornerBehavior. Setting Hint copies the hint's Text into the read-only HintContent. Setting
  * HintAdorner copies that element into AdornerBehavior's content property. The two visibility
- * flags are merged into one value on AdornerBehavior, recomputed whenever either flag changes.
+ * flags and the presence of a hint are merged into one value on AdornerBehavior, recomputed
+ * whenever either flag changes and, while display is requested, whenever Hint changes. An
+ * element without a hint never shows its adorner.
  */
 using System.Windows;
 using LibCsServices.KeyboardNavigation.HintsManager;
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// Each change to Hint recomputes HintContent, so HintContent follows the hint object
-		/// assigned rather than being set on its own.
+		/// assigned rather than being set on its own. The adorner is shown only while Hint is not
+		/// null, so a change to Hint can also show or hide a requested adorner.
 		/// </summary>
 		public static readonly DependencyProperty HintProperty = DependencyProperty.RegisterAttached("Hint", typeof(IHint), typeof(HintsAdorner), new FrameworkPropertyMetadata(null, OnHintChanged));
 		public static readonly DependencyProperty HintAdornerProperty = DependencyProperty.RegisterAttached("HintAdorner", typeof(FrameworkElement), typeof(HintsAdorner), new PropertyMetadata(null, OnHintAdornerChanged));
@@ -85,11 +88,19 @@
 
 		private static void OnHintChanged(DependencyObject O, DependencyPropertyChangedEventArgs PropertyChangedEventArgs)
 		{
-			var fe = O;
 			// The hint is read back from the element rather than from the event args; a null hint
 			// gives null content instead of reading Text.
-			var hint = GetHint(fe);
-			SetHintContentInternal(fe, hint == null ? null : hint.Text);
+			var hint = GetHint(O);
+			SetHintContentInternal(O, hint == null ? null : hint.Text);
+
+			// The content is written first, so an adorner that appears because a hint arrived can
+			// already read its text. While display is not requested the combined visibility is
+			// false with or without a hint, so AdornerBehavior's property is left alone.
+			var fe = O as FrameworkElement;
+			if (fe != null && GetIsHintAdornerVisible(fe))
+			{
+				SetIsHintAdornerVisible(fe);
+			}
 		}
 
 		private static void OnHintAdornerChanged(DependencyObject O, DependencyPropertyChangedEventArgs PropertyChangedEventArgs)
@@ -102,8 +113,8 @@
 		}
 
 		/// <summary>
-		/// Both flag callbacks call the same helper, so a change to either flag recomputes the
-		/// combined visibility.
+		/// Both flag callbacks call the same helper as OnHintChanged, so a change to either flag
+		/// recomputes the combined visibility by the same rule as a change to the hint.
 		/// </summary>
 		private static void OnDisableHintDisplayChanged(DependencyObject O, DependencyPropertyChangedEventArgs E)
 		{
@@ -119,14 +130,16 @@
 
 		/// <summary>
 		/// This overload writes AdornerBehavior's property, not IsHintAdornerVisibleProperty, so it
-		/// does not re-enter its own callback. The result is requested AND not disabled:
-		/// IsHintAdornerVisible true with DisableHintDisplay false gives true, and setting
-		/// DisableHintDisplay to true then gives false while the request stays true.
+		/// does not re-enter its own callback. The result is requested AND not disabled AND has a
+		/// hint: IsHintAdornerVisible true with DisableHintDisplay false and a Hint assigned gives
+		/// true. Setting DisableHintDisplay to true or Hint to null then gives false while the
+		/// request stays true, so the adorner returns once the obstacle is gone.
 		/// </summary>
 		private static void SetIsHintAdornerVisible(FrameworkElement Fe)
 		{
+			var hasHint = GetHint(Fe) != null;
 			Fe.SetValue(AdornerBehavior.IsHintAdornerVisibleProperty,
-						 GetIsHintAdornerVisible(Fe) && !GetDisableHintDisplay(Fe));
+						 GetIsHintAdornerVisible(Fe) && !GetDisableHintDisplay(Fe) && hasHint);
 		}
 	}
 }
